When the error journal itself fails, the class handles it badly. A missing log folder makes the write throw out of the error report, while creating a new journal file silently tries name after name. A failed write can leave the file open or half a record behind. Reporting an error should never throw because of the journal, and the reason should be readable afterwards. Missing folders should be created, missing texts written as empty, and file creation called directly should raise any failure other than a taken name. Running out of names should be noted, while still appending. Record layout and error counting stay.

The class exists to record errors, so its own failures land at the worst moment: the program is already dealing with something that went wrong. At present nothing stands between a failing write and the code that reports the error. `NewError` calls `CreateFileLog` and `WriteToFileLog` directly, and whatever they throw goes straight up to the reporter.

The most likely failure is also the most ordinary one. The default path is the application folder plus "Logs\", and the constructor's comment admits that the folder is not made there and that opening a file in a missing folder throws. On a clean installation without that folder, the first write would fail. The master switch `СохранятьЛоги` is false today, so `NewError` records nothing for now. That makes this a good time to fix it, before somebody turns the switch on. The two file methods are public and have these weaknesses regardless of the switch.

`CreateFileLog` has the opposite fault. Its bare catch treats every exception as a sign that the name is taken, so it appends a number and tries again. With the folder missing, it goes through "Def_LogFile_", then "Def_LogFile_(1)" and so on up to "Def_LogFile_(100)". That is 101 failures, after which it breaks out without a word. The caller believes a file was created and the real cause is lost.

`WriteToFileLog` opens the stream and then writes three pieces one after another, closing it only at the end. If anything throws in between, the handle stays open until the stream is finalized. There is a simple way to trigger this. With a null `FunctionOfError`, the time line is written first, then `GetBytes` throws `ArgumentNullException`, so the time goes to the stream with no function or text after it, and the stream is never closed.

For the write I build the whole record as one string before opening the file and send it in a single call inside a `using` block. String concatenation treats null as empty, so a missing function name no longer destroys the record. With the time "01.02.2024 10:00:00", a null function and the text "timeout", today's code throws after the first line. The new code writes the time line and then "timeout" on the next. With the function "Load", the second line is "Loadtimeout" both before and after. The missing break between function and text is awkward, but it is the existing layout and something may read it, so I leave it alone.

The folder is created just before a file is opened, not in the constructor. `LogFilePath` is a public field, so a caller can point it elsewhere after construction, and a folder made in the constructor would then be the wrong one. Constructing the object would also start touching the disk and could itself throw. A small private helper takes the folder part of the path and creates it. If the path has no folder part, it does nothing, so a bare relative file name works as it does now. With "C:\App\Logs\" missing, `WriteToFileLog` on "C:\App\Logs\Def_LogFile_.txt" gives a `DirectoryNotFoundException` today. Afterwards it makes the folder and appends the record.

In `CreateFileLog` I narrow the catch to `IOException` and then check whether the file really exists. If it does, the name is taken and the numbering carries on exactly as before. If it does not, another number will not help, so the exception is rethrown. An access refusal is not an `IOException`, so it leaves on the first attempt. I considered checking for existence up front instead of relying on `CreateNew`, but that leaves a gap in which another process can take the same name. `CreateNew` closes that gap, and the check afterwards only interprets the failure.

The limit of 101 taken names remains, and so does its fallback of appending to the file under the previous name. Throwing there would lose records that can still be stored. What is missing is any sign that it happened, so the method now leaves an explanation in a public field, `LastLogFailure`. A string field fits the rest of the class, which already exposes its state that way.

`NewError` clears that field before each attempt and catches any exception from the file work, storing the folder and the exception's message. A catch of everything is usually too wide, but here the path, name and extension are all settable, so a bad value can surface as an argument or format exception just as well as an I/O one. None of them should replace the error being reported. The file methods themselves still throw when called directly, because someone who calls them on purpose should learn of the failure.

Counting needs care. Today a throwing write never reaches `NumberError++`, and separate-file mode creates its file only while `NumberError` is zero. If I swallowed the exception and counted anyway, a failed first creation would never be retried, and later errors would go to whatever file carries the current name. So the catch returns before the increment, and a failed write leaves the number where it was, as it does now. To keep the selection inside one try, the `WriteToFile` condition moves onto both branches. With it off, neither branch runs and the count still advances. The comment that points at a line number for the first-call check would go stale, so it now refers to the check above.

One trade-off is worth stating. If new files are refused in a folder but an existing journal there can still be written, today's loop exhausts its names and then appends to that journal. After this, separate-file mode reports the refusal in `LastLogFailure` and writes no errors until creation succeeds. I accept that, because a clear cause is better than a silent change of target, and it only concerns separate-file mode while `NumberError` is zero.

Tests should cover a missing folder for both file methods, a null function name producing a complete record, and a taken default name leading to "Def_LogFile_(1)". They should also check that an unusable path makes `CreateFileLog` throw at once, and that after 101 taken names `LogFileName` is unchanged with `LastLogFailure` filled in. Testing `NewError` needs the private switch turned on, probably through reflection. There the points are that a failed write does not throw, leaves a reason and leaves `NumberError` where it was, and that the next successful call clears the reason.

@@ -70,6 +70,11 @@
         /// </summary>
         private bool СохранятьЛоги = false;
 
+        /// <summary>
+        /// Причина последнего сбоя журнала, пустая строка - сбоя не было
+        /// </summary>
+        public string LastLogFailure;
+
         //-------------------------------------------------------------
 
         /// <summary>
@@ -83,10 +88,11 @@
             SepFileForEachCall = false;
             LogFileName = "Def_LogFile_";
             // BaseDirectory ends with a separator, so the result is the application folder plus
-            // "Logs\". The folder is not created here, and opening a file in a missing folder
-            // throws.
+            // "Logs\". The folder is not created here. If it is missing, it is made just before
+            // a log file is opened.
             LogFilePath = System.AppDomain.CurrentDomain.BaseDirectory + "Logs\\";
             LogFileType = ".txt";
+            LastLogFailure = "";
         }
 
         /// <summary>
@@ -102,9 +108,11 @@
                 FunctionOfError = FunctionOfError1;
                 TextOfError = TextOfError1;
 
-                if (WriteToFile == true)
-                {
-                    if (SepFileForEachCall == true)
+                LastLogFailure = "";
+
+                try
+                {
+                    if (WriteToFile == true && SepFileForEachCall == true)
                     {
                         // A new file is created only before the first recorded error, so one
                         // object with SepFileForEachCall writes every later error into the same
@@ -112,7 +120,7 @@
                         if (NumberError.ToString() == "0") CreateFileLog();
                         WriteToFileLog(LogFilePath + LogFileName + LogFileType);
                     }
-                    else
+                    else if (WriteToFile == true)
                     {
                         // This local hides the field, so shared-file mode always writes to the
                         // default name, even after CreateFileLog has renamed the field.
@@ -120,9 +128,16 @@
                         WriteToFileLog(LogFilePath + LogFileName + LogFileType);
                     }
                 }
-
-                // Counts only errors recorded while logging is on. The first-call check at 106
-                // depends on this count.
+                catch (Exception ex)
+                {
+                    // A journal failure must not replace the error that is being reported. The
+                    // count stays put, so a failed first file creation is tried again next time.
+                    LastLogFailure = "Не удалось записать ошибку в журнал " + LogFilePath + ": " + ex.Message;
+                    return;
+                }
+
+                // Counts only errors recorded while logging is on, not failed writes. The
+                // first-call check above depends on this count.
                 NumberError++;
             };
         }
@@ -133,24 +148,32 @@
         /// <param name="pathfile">путь к файлу</param>
         public void WriteToFileLog(string pathfile)
         {
-            System.IO.FileStream LogFile;
-            // Append creates the file if it does not exist. An exception from opening or writing
-            // leaves the stream unclosed, because there is no using or finally.
-            LogFile = new System.IO.FileStream(pathfile, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Write);
-
+            PrepareLogFolder(pathfile);
+
+            // The whole record is built before the file is opened, and a null part counts as empty.
             // UTF8Encoding(true) only controls GetPreamble, and GetBytes never emits a BOM, so the
             // file gets no BOM from here.
-            Byte[] TempBytes = new System.Text.UTF8Encoding(true).GetBytes(TimeOfError + "\r\n");
-            LogFile.Write(TempBytes, 0, TempBytes.Length);
             // No line break is written after the function name, so it runs straight into the error
             // text on the same line.
-            TempBytes = new System.Text.UTF8Encoding(true).GetBytes(FunctionOfError);
-            LogFile.Write(TempBytes, 0, TempBytes.Length);
-            TempBytes = new System.Text.UTF8Encoding(true).GetBytes(TextOfError + "\r\n");
-            LogFile.Write(TempBytes, 0, TempBytes.Length);
-
-            LogFile.Flush();
-            LogFile.Close();
+            Byte[] TempBytes = new System.Text.UTF8Encoding(true).GetBytes(TimeOfError + "\r\n" + FunctionOfError + TextOfError + "\r\n");
+
+            // Append creates the file if it does not exist.
+            using (System.IO.FileStream LogFile = new System.IO.FileStream(pathfile, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Write))
+            {
+                LogFile.Write(TempBytes, 0, TempBytes.Length);
+                LogFile.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Создать папку для файла журнала, если её нет
+        /// </summary>
+        /// <param name="pathfile">путь к файлу</param>
+        private void PrepareLogFolder(string pathfile)
+        {
+            // Null or empty when the path has no folder part.
+            string folder = System.IO.Path.GetDirectoryName(pathfile);
+            if (!string.IsNullOrEmpty(folder)) System.IO.Directory.CreateDirectory(folder);
         }
     
         /// <summary>
@@ -160,12 +183,14 @@
         {
             int counter=0;
             string newname = LogFileName;
+            LastLogFailure = "";
+            PrepareLogFolder(LogFilePath + newname + LogFileType);
             while(true)
             {
+                string newFullName = LogFilePath + newname + LogFileType;
                 try
                 {
                     System.IO.FileStream LogFile;
-                    string newFullName = LogFilePath + newname + LogFileType;
                     // CreateNew throws if the file already exists. The catch below uses that to
                     // look for a free name.
                     LogFile = new System.IO.FileStream(newFullName, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.Write);
@@ -175,16 +200,24 @@
 
                     break;
                 }
-                catch
-                {
+                catch (System.IO.IOException)
+                {
+                    // Only a taken name is worth another try. Any other failure would repeat for
+                    // every name, so it goes to the caller.
+                    if (!System.IO.File.Exists(newFullName)) throw;
+
                     counter++;
                     // Suffixes are added to the last name that succeeded, not to the one that
                     // failed. For example, "Def_LogFile_" becomes "Def_LogFile_(1)", then
                     // "Def_LogFile_(2)".
                     newname = LogFileName+"("+counter.ToString()+")";
-                    // Stops after 101 failures without an error. LogFileName then keeps its
-                    // previous value, and that existing file gets appended to.
-                    if(counter>100) break;
+                    // Stops after 101 taken names. LogFileName then keeps its previous value, that
+                    // existing file gets appended to, and LastLogFailure says so.
+                    if(counter>100)
+                    {
+                        LastLogFailure = "Нет свободного имени для нового файла журнала, запись продолжается в " + LogFilePath + LogFileName + LogFileType;
+                        break;
+                    }
                 }
             }
         }
